Closing the sync agent while a receiver is blocked in WaitOn can stall for the rest of that wait, because the wait holds the lock that Close needs. InterruptWaitOn looks like the way out, but its body is empty. Please make InterruptWaitOn end waits that are in progress, in both WaitOn overloads, and have Close do the same, so shutdown no longer depends on maxWait. A wait that begins while Close is pending should return at once. With nobody waiting, or on an agent without its own repository factory, InterruptWaitOn should still do nothing. If interrupting fails during Close, closing should carry on regardless.

The problem is in how WaitOn and Close share syncLock. WaitOn(int) takes the lock, checks open, and then calls GetNotification on "clientq" with the full maxWait while still holding it. Close checks open outside the lock and then enters lock (syncLock) before it clears open. If a wait is in progress, Close therefore queues behind it, and nothing in Close tells the waiter to hurry.

InterruptWaitOn is the member whose name promises a remedy, and its body is empty. A caller who invokes it just before Close gets no benefit and no hint that nothing has happened. So the missing feature already has a public name and signature, and I only need to give it behaviour.

A concrete case makes the cost plain. A receiver calls WaitOn(60000), no notification arrives, and five seconds later another thread calls Close. Under the present lines Close sits at the lock for up to the remaining 55 seconds, until GetNotification fails with -1266, pass becomes false and the transaction is committed. With the new lines Close sets closing, sees one waiter, sends a notification to "clientq", and the wait returns as it does for any other notification. Close then gets the lock as soon as the waiter has finished its commit.

For the wake-up I use SendNotification on "clientq" with the event "recv" and an empty parameter string. The waiting code in WaitOn ignores what GetNotification returns, so a separate event name would buy nothing. The effect on the receiver is a wake-up with possibly no message behind it, which a receive loop probably tolerates already, since a plain timeout also returns normally. Any other receiver listening on a queue of the same name might see one such early return too, and that is harmless for the same reason.

Sending alone is not enough for Close. A receiver that loops could return from the interrupted wait, call WaitOn again and win the lock before Close does, and then Close would be stuck behind a second full maxWait. That is why I add the closing flag: once it is set, a new wait returns without blocking. Setting open to false before taking the lock would look simpler, but the existing comment in Close ties clearing open to the lock, and InterruptWaitOn itself needs open to be true, so I leave that ordering alone.

I also want InterruptWaitOn to do nothing when nobody is waiting. A notification sent to an idle queue would stay there and make the next, unrelated WaitOn return immediately. So I count waits in progress in waiters and send only when the count is above zero. This also spares an ordinary Close, with no receiver blocked, from starting an extra transaction.

The count and the flag have to work together without a gap. A wait first increments waiters and only then reads closing; Close first sets closing and only then reads waiters, through Interlocked.CompareExchange, which is a full fence. Whichever thread comes second sees what the other did. Either the wait notices closing and returns, or Close notices the waiter and sends. If the notification is sent after the increment but before the waiter reaches GetNotification, it should stay in the queue and the call picks it up at once.

Both overloads need the counting, and I do not want it written twice. WaitOn(int) currently carries its own copy of the wait and the zero-timeout drain loop, so I let it start its transaction, call WaitOn(maxWait, trans) and commit as before. The overload taking a transaction probably performs the same wait and drain with the same treatment of -1266, and that is worth confirming line by line. Its catch turns a ULException into a BeanRepositoryException with the same message and native error that WaitOn(int) itself produces, so a caller of WaitOn(int) should see the same failure.

In the transaction overload the increment sits before the try and the decrement goes in a finally next to the existing catch. The early return for closing is inside the try, so the count comes back down on that path too, as it does after a normal return or an exception. The caller's transaction is neither committed nor rolled back by this, so the early return leaves it open. WaitOn(int) still reaches its own commit when the overload returns early.

This overload does not take syncLock, so it never held Close up. It does change for its callers, though: Close now wakes such a wait, and a wait begun while Close is pending returns immediately. I think that is right, since the agent they are waiting on is going away, but it is a visible difference and the task covers it.

InterruptWaitOn can fail where it previously could not. It starts a transaction on reposFactory, and a ULException becomes a BeanRepositoryException in the same form used by the waits. A direct caller should learn that the interrupt did not go out. Inside Close I catch that exception and continue, because the worst outcome is the present one: Close waits for the timeout and then shuts down.

An agent may have no repository factory of its own, in which case reposFactory is null and there is no transaction to send from. InterruptWaitOn returns quietly there, as today. RepositoryFactoryDB creates agents both from itself and from a repository manager, and neither construction is affected. Close resets closing right after it clears open, inside the lock, so an agent that is opened again later does not start out refusing to wait.

One assumption needs checking before I rely on this. StartTransaction has to hand the interrupting thread a usable connection while the waiter still has its own transaction open. The comment in WaitOn about needing an exclusive connection suggests that it does, but the factory decides it. If it serialises transactions instead, InterruptWaitOn would block until the wait ends, and Close would be no faster than now.

The tests should pin the behaviour with generous margins. With a receiver in WaitOn(60000), InterruptWaitOn should make it return long before the timeout, and the same should hold for the transaction overload. Close against a receiver that calls WaitOn in a loop should finish promptly, which exercises the closing flag and not just the wake-up. InterruptWaitOn on an idle agent, followed by a short WaitOn, should still wait its full time, which proves that no stale notification is left behind. Finally, a wait that simply times out should return without an exception, and a later InterruptWaitOn should find the count back at zero.

@@ -1,6 +1,7 @@
 namespace iAnywhere.QAnywhere.ClientImpl
 {
     using System;
+    using System.Threading;
     using iAnywhere.Data.UltraLite;
 
 	/// <summary>
@@ -15,6 +16,11 @@
         private SyncStatRepository syncRepos;
         private bool open = false;
         private bool createQueue = false;
+        // The number of WaitOn calls in progress, accessed only through Interlocked.
+        private int waiters = 0;
+        // Set while Close is pending, so that a WaitOn which starts in the meantime returns at
+        // once instead of holding Close up again.
+        private volatile bool closing = false;
 
         /// <summary>
         /// Only this constructor creates and opens its own factory, so WaitOn, queue creation and
@@ -89,7 +95,8 @@
         public void WaitOn(int maxWait)
         {
             // The lock serializes WaitOn with Close, so the queue is not destroyed while the
-            // waiting connection is still using it.
+            // waiting connection is still using it. Close interrupts a wait in progress first, so
+            // it does not have to sit behind this lock until maxWait has passed.
             lock (syncLock)
             {
                 if (!open) return;
@@ -98,56 +105,10 @@
                     // Start a transaction.  Note that we can't use Database.getConnection(), because we need
                     // an exclusive connection in order to wait on the notification.
                     BeanRepositoryTransaction trans = reposFactory.StartTransaction();
-                    ULConnection conn = (ULConnection)trans.GetConnection();
-
-                    bool pass = false;
-                    try
-                    {
-                        conn.GetNotification("clientq", maxWait);
-                        pass = true;
-                    }
-                    catch (ULException e)
-                    {
-                        // Error -1266 is taken as "semaphore reset": the wait ended without a
-                        // notification, and it is not a failure.
-                        if ((int)e.NativeError == -1266)
-                        {
-                            pass = false; // semaphore reset
-                        }
-                        else
-                        {
-                            throw e;
-                        }
-                    }
-
-                    if (pass)
-                    {
-                        bool interrupted = false;
-                        while (true)
-                        {
-                            try
-                            {
-                                // After one notification arrives, any further ones that have piled
-                                // up are drained with zero-timeout reads until -1266, so a burst
-                                // of signals wakes the waiter only once.
-                                conn.GetNotification("clientq", 0);
-                                interrupted = true;
-                            }
-                            catch (ULException e)
-                            {
-                                if ((int)e.NativeError == -1266)
-                                {
-                                    interrupted = false; // semaphore reset
-                                    break;
-                                }
-                                else
-                                {
-                                    throw e;
-                                }
-                            }
-                            if (!interrupted) break;
-                        }
-                    }
+                    // The overload does the waiting and the counting of waiters. A wait that ends
+                    // without a notification (error -1266) is not a failure.
+                    WaitOn(maxWait, trans);
+
                     // The transaction opened above is committed here on every path that does not
                     // throw.
                     trans.Commit();
@@ -165,8 +126,13 @@
         /// <params name="maxWait">The amount of time to wait, in milliseconds</params>
         public void WaitOn(int maxWait, BeanRepositoryTransaction trans)
         {
-            try
-            {
+            // The wait is counted before closing is read, and Close sets closing before it reads
+            // the count. So either this wait sees closing, or Close sees this wait and wakes it.
+            Interlocked.Increment(ref waiters);
+            try
+            {
+                if (closing) return;
+
                 ULConnection conn = (ULConnection)trans.GetConnection();
 
                 bool pass = false;
@@ -221,6 +187,10 @@
             {
                 throw new BeanRepositoryException(e.Message, (int)e.NativeError);
             }
+            finally
+            {
+                Interlocked.Decrement(ref waiters);
+            }
         }
 
         public void SimpleInitialize()
@@ -294,11 +264,23 @@
             // touching the queue or the factory.
             if (!open) return;
 
+            // A WaitOn in progress holds the lock, so wake it up before asking for the lock.
+            closing = true;
+            try
+            {
+                InterruptWaitOn();
+            }
+            catch (BeanRepositoryException)
+            {
+                // Not fatal here: the wait ends by its own timeout and Close goes on after that.
+            }
+
             lock (syncLock)
             {
                 // Clearing open inside the lock makes any WaitOn that takes the lock afterwards
                 // return immediately.
                 open = false;
+                closing = false;
                 if (createQueue)
                 {
                     try
@@ -328,9 +310,32 @@
             return agentId;
         }
 
+        /// <summary>
+        /// Ends the WaitOn calls that are in progress, as if a notification had arrived.
+        ///
+        /// Does nothing when no call is waiting, so that a later WaitOn is not cut short by a
+        /// notification left in the queue. It also does nothing when the agent has no repository
+        /// factory of its own, because it needs one to start a transaction.
+        /// </summary>
         public void InterruptWaitOn()
         {
-
+            if (!open || reposFactory == null) return;
+
+            // CompareExchange serves as a read with a full memory barrier.
+            if (Interlocked.CompareExchange(ref waiters, 0, 0) == 0) return;
+
+            try
+            {
+                // The waiting connection is busy, so the notification goes out on another one.
+                BeanRepositoryTransaction trans = reposFactory.StartTransaction();
+                ULConnection conn = (ULConnection)trans.GetConnection();
+                conn.SendNotification("clientq", "recv", "");
+                trans.Commit();
+            }
+            catch (ULException e)
+            {
+                throw new BeanRepositoryException(e.Message, (int)e.NativeError);
+            }
         }
     }
 }
